In the generated barcode.dat files, a UPC's position on its BASE line is what tells the reader which can size it belongs to, yet that position comes only from the row order in Barcodes.csv. A CSV sorted differently, or missing one size for a base, silently gives the wrong barcode for a can.

Callers should be able to supply the can size order when creating the files and have every BASE line follow it. A size that is unlisted, missing or present more than once for a base should stop the conversion with a clear error, as should an order that repeats a size. Callers that supply no order must get today's output.

The BASE line is positional. It starts with the base name, and each matching row then contributes one UPC after a comma, with nothing on the line to say which can size that UPC is for. The comment above the loop says so plainly: the order of the rows becomes the can size index the reader looks up. So the meaning of the output rests entirely on the order in which somebody happened to type or sort the spreadsheet.

That is fragile because row order in a CSV looks harmless to the person editing it. Sorting by UPC, or pasting a new size at the bottom, leaves every row correct on its own and still changes which can each barcode is attached to. The loop walks the matching rows as they come and never looks at CanSizeName, so it cannot notice.

A small example shows it. Suppose base White has a 4L row with UPC 444 followed by a 1L row with UPC 111, and the reader counts 1L first. The present loop produces "BASE=White,444,111", so a lookup for 1L gets the 4L barcode. With an order of 1L then 4L supplied, the same two rows should produce "BASE=White,111,444", whatever their order in the file.

A gap is the nastier case. Take sizes 1L, 4L and 10L, with rows only for 1L (111) and 10L (999) under the menus Interior and Flat. Today the line is "BASE=White,111,999", and the 10L barcode sits in the second position, where 4L belongs. Sorting alone would not help, since the two rows are already in the right relative order. The supplied order therefore has to act as a full list of positions to fill, and not merely as a sort key.

For that reason I do not want a plain OrderBy on the index of the can size name. It would fix the first example and leave the second one wrong. Walking the supplied sizes and demanding exactly one row for each covers both with one rule. In the gap example the conversion stops with a message naming can size 4L, Base ID White, the selections "Interior,Flat,," and a count of 0.

Another possibility is to write an empty value for a missing size so the later ones keep their positions. That would put something on the line that the file format may never have carried, and the reader would probably have to cope with it. I prefer to leave the format alone and report the incomplete CSV, in the same spirit as the existing error for a base that has no rows under the section's menus.

More than one row for a size is also an error. Two rows for the same base, menus and can size can differ in product or display name, and both would land on the line and push everything after them along by one. Picking the first would hide a real conflict in the data. The check on the number of matches treats zero and several alike, and the message carries the actual count so the two are easy to tell apart.

The remaining case is a row whose can size is not in the supplied order at all. Walking only the listed sizes would drop that UPC without a word, which is just as silent as the present problem. I check for it before the walk, so a misspelled size such as "1 L" is reported as the unlisted name itself. Otherwise the user would be told that 1L has no row, which is true but less useful. Names are compared exactly, with no trimming or case folding.

The order itself can be wrong too. If it names 1L twice, the single 1L row would be found twice and written twice, shifting the sizes behind it. That is a mistake by the caller and not a fault in the CSV, so an ArgumentException raised at the start of CreateBarcodeDats suits it better than BaseBarcodeException. An empty order needs no special treatment: the first row of the first base is then unlisted, and the conversion stops there.

Existing callers must see no difference. The three-argument CreateBarcodeDats keeps its signature and passes null for the order, and null means that the loop uses the matching rows exactly as it does now. I use a separate overload in place of an optional parameter so that code already compiled against the three-argument method still binds to it. The order is taken as an IEnumerable and turned into a list once, because it is walked again for every base in every output file.

From there the list has to travel through CreateBarcodeDatFile into MatchBaseToBarcode. Both calls in CreateBarcodeDats must pass it, the one inside the loop for the numbered files and the one with index 0 for the plain barcode.dat. Missing the second would be an easy slip: the numbered files would be right while the fallback file kept the CSV order.

The PL line deserves care. Its product comes from the first of the matching rows, and if rows for one base carry different products, reordering that list in place would change which product is written. I keep the ordered rows in their own variable and go on reading the product from the rows in CSV order. The feature then affects the positions of UPCs and nothing else, and the comment there should say as much.

Timing of failure works out well. Within CreateBarcodeDatFile the matching finishes before WriteBarcodeDatFile is called, and the size checks do not depend on the set name. A bad size is therefore found while preparing the first file, before any of the barcode files is replaced. The caller still has to supply the order the reader really uses; that probably comes from the same configuration as the can sizes, but it needs checking where the call is made.

Tests should pin the reversed 4L and 1L rows in both modes, with "444,111" when no order is given and "111,444" when it is, and check barcode.dat as well as barcode1.dat. Further cases should cover a missing size, an unlisted size, two rows for one size and a repeated name in the order, each expecting its exception and no output file. One more case with differing products across sizes should confirm that the PL line is the same with and without an order.

@@ -6,7 +6,8 @@
  * BaseBarcodeDatWriter groups rows by the colorant file their four menus resolve to, builds one
  * "BASE=" line per base of that file from the matching rows, and writes one numbered file per UPC
  * set plus a plain barcode.dat. The written layout (a bracketed colorant file header, a PL line,
- * then BASE lines) is the one BaseBarcodeDatReader parses.
+ * then BASE lines) is the one BaseBarcodeDatReader parses. UPCs on a BASE line follow the CSV row
+ * order, or the can size order when the caller supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,25 @@
         /// </summary>
         public static void CreateBarcodeDats(List<SoldaTix.BaseBarcode.BaseBarcodeCsvData> barcodeData, SoldaTix.Paint.IPaintDatabase paintDB, string outputFolder)
         {
+            CreateBarcodeDats(barcodeData, paintDB, outputFolder, null);
+        }
+
+        /// <summary>
+        /// Writes the same files, with the UPCs on every BASE line in the order of canSizeOrder.
+        /// Each base must then have exactly one row per listed can size under its section's menu
+        /// selections, and no row for any other can size. A null canSizeOrder keeps the CSV row
+        /// order and skips these checks.
+        /// </summary>
+        public static void CreateBarcodeDats(List<SoldaTix.BaseBarcode.BaseBarcodeCsvData> barcodeData, SoldaTix.Paint.IPaintDatabase paintDB, string outputFolder, IEnumerable<string> canSizeOrder)
+        {
             ValidateBarcodeData(barcodeData);
+            List<string> sizeOrder = canSizeOrder == null ? null : canSizeOrder.ToList();
+            // A repeated name would write the same UPC twice and shift the can sizes after it.
+            if (sizeOrder != null && sizeOrder.Distinct().Count() != sizeOrder.Count)
+            {
+                throw new ArgumentException("Can size order names a can size more than once.", "canSizeOrder");
+            }
+
             List<string> upcSets = barcodeData[0].UPC.Select(upc => upc.Key).ToList();
 
             // Example: sets "Retail" and "Pro" give barcode1.dat (Retail) and barcode2.dat (Pro),
@@ -34,13 +53,13 @@
             for (int setIdx = 1; setIdx <= upcSets.Count; setIdx++)
             {
                 var setName = upcSets[setIdx - 1];
-                CreateBarcodeDatFile(barcodeData, paintDB, outputFolder, setName, setIdx);
+                CreateBarcodeDatFile(barcodeData, paintDB, outputFolder, setName, setIdx, sizeOrder);
             }
 
             var firstSetName = upcSets[0];
             // The unnumbered barcode.dat is the file the reader falls back to for the Default set
             // and for any name with no matching file.
-            CreateBarcodeDatFile(barcodeData, paintDB, outputFolder, firstSetName, 0);
+            CreateBarcodeDatFile(barcodeData, paintDB, outputFolder, firstSetName, 0, sizeOrder);
         }
 
         private static void ValidateBarcodeData(List<SoldaTix.BaseBarcode.BaseBarcodeCsvData> barcodeData)
@@ -56,12 +75,13 @@
                                                  SoldaTix.Paint.IPaintDatabase paintDB, 
                                                  string outputFolder, 
                                                  string setName, 
-                                                 int setIdx)
+                                                 int setIdx,
+                                                 List<string> canSizeOrder)
         {
             // Sections are rebuilt for every file because MatchBaseToBarcode appends to
             // BaseAndBarcodes. Reusing them would repeat every BASE line from the previous set.
             var colorantFileSections = BuildColorantFileSections(barcodeData, paintDB);
-            MatchBaseToBarcode(barcodeData, paintDB, setName, colorantFileSections);
+            MatchBaseToBarcode(barcodeData, paintDB, setName, colorantFileSections, canSizeOrder);
             WriteBarcodeDatFile(outputFolder, setName, setIdx, colorantFileSections);
         }
 
@@ -89,7 +109,8 @@
         private static void MatchBaseToBarcode(List<SoldaTix.BaseBarcode.BaseBarcodeCsvData> barcodeData, 
                                                SoldaTix.Paint.IPaintDatabase paintDB, 
                                                string setName, 
-                                               Dictionary<string, BaseBarcodeDatColorantFileSection> colorantFileSections)
+                                               Dictionary<string, BaseBarcodeDatColorantFileSection> colorantFileSections,
+                                               List<string> canSizeOrder)
         {
             // Pairs each section's colorant file with each of its bases, made distinct by
             // BaseNameComparer, so each base gets one line per file.
@@ -132,10 +153,14 @@
                             colorantFile.baseColorant.Name, string.Join(",", selections.ToArray())));
                 }
 
-                // Rows are appended in CSV order, and that order becomes the can size index the
-                // reader looks up. For example, rows for 1L then 4L give "BASE=White,<1L UPC>,<4L
-                // UPC>".
-                foreach (var b in barcodes)
+                // The position of a UPC on the line becomes the can size index the reader looks
+                // up. Rows are appended in CSV order unless a can size order was given. For
+                // example, rows for 4L then 1L give "BASE=White,<4L UPC>,<1L UPC>" without an
+                // order, and "BASE=White,<1L UPC>,<4L UPC>" with the order 1L, 4L.
+                var orderedBarcodes = canSizeOrder == null
+                    ? barcodes
+                    : OrderByCanSize(barcodes, canSizeOrder, selections);
+                foreach (var b in orderedBarcodes)
                 {
                     // Indexed by set name. The UPC dictionaries built by BaseBarcodeCsvReader all
                     // use the header texts as keys.
@@ -144,9 +169,49 @@
 
                 colorantFileSections[colorantFile.colorantFile].BaseAndBarcodes.Add(baseBarcodeLine);
                 // Each base overwrites the section's product, so the value from the last base
-                // processed is the one written on the PL line.
+                // processed is the one written on the PL line. It is read from the rows in CSV
+                // order, so a can size order does not change it.
                 colorantFileSections[colorantFile.colorantFile].ProductLine = barcodes.First().Product;
             }
+        }
+
+        /// <summary>
+        /// Returns one row per name in canSizeOrder, in that order. The rows passed in must all
+        /// belong to one base under one group of menu selections, and there must be at least one.
+        /// An unlisted, missing or repeated can size stops the conversion, because each of them
+        /// would lose a UPC or put one at the wrong can size index.
+        /// </summary>
+        private static List<SoldaTix.BaseBarcode.BaseBarcodeCsvData> OrderByCanSize(List<SoldaTix.BaseBarcode.BaseBarcodeCsvData> barcodes,
+                                                                                    List<string> canSizeOrder,
+                                                                                    List<string> selections)
+        {
+            var baseID = barcodes.First().BaseID;
+            var menuSelections = string.Join(",", selections.ToArray());
+
+            // Checked first so that a misspelled can size is reported by the name in the CSV.
+            foreach (var barcode in barcodes)
+            {
+                if (!canSizeOrder.Contains(barcode.CanSizeName))
+                {
+                    throw new BaseBarcodeException(
+                        string.Format("Can size '{0}' for Base ID '{1}' with menu selections '{2}' in Barcodes.csv is not in the can size order",
+                            barcode.CanSizeName, baseID, menuSelections));
+                }
+            }
+
+            var ordered = new List<SoldaTix.BaseBarcode.BaseBarcodeCsvData>();
+            foreach (var canSize in canSizeOrder)
+            {
+                var matches = barcodes.Where(barcode => barcode.CanSizeName == canSize).ToList();
+                if (matches.Count != 1)
+                {
+                    throw new BaseBarcodeException(
+                        string.Format("Barcodes.csv must have exactly one row for can size '{0}' for Base ID '{1}' with menu selections '{2}', but has {3}",
+                            canSize, baseID, menuSelections, matches.Count));
+                }
+                ordered.Add(matches[0]);
+            }
+            return ordered;
         }
 
         private static void WriteBarcodeDatFile(string outputFolder, string setName, int setIdx, Dictionary<string, BaseBarcodeDatColorantFileSection> colorantFileSections)
